Merging two reference-book entries is irreversible: the left entry is deleted as soon as the merge button is pressed. The user gets no warning and no idea how many records will be repointed. Before anything changes, the form should say which entry is merged into which and how many references move, and let the user cancel. After a merge it should report how many references were moved.

In type mode, btnIntegrate_Click takes t1 from the left grid's focused row and t2 from the right grid's focused row. It returns early only when they are the same object. Otherwise it walks every set_BaseStructure row whose fieldclass is "TypeSpr" and whose param equals _Mode. For each one it loads the objects whose field points at t1, sets the field to t2 and saves them straight away. Then it deletes t1, purges and reloads both grids. Nothing asks the user first. A click on the button while the wrong row is focused therefore deletes an entry and rewrites references with no way back. The user also never learns whether the merge touched zero records or thousands.

The obvious fix is a confirmation. A bare "are you sure" is weak here, because the useful fact is how far the merge reaches. So I split the loop into two phases. First I gather every (fieldname, object) pair that currently points at t1 into a list of KeyValuePair entries, without changing anything. Next I show a Yes/No XtraMessageBox naming both entries and giving refs.Count. Only after a Yes do I apply SetMemberValue and session.Save to each gathered pair. Gathering first matters because the handler uses a plain Session, where Save persists at once. If I asked after the loop, or counted while saving, cancelling would leave references half moved. For the names I read the focused rows' "sname" cells, the same way the handler already reads "Oid". That avoids any assumption about members on TypeSpr. A null short name simply formats as an empty string.

If the user answers anything other than Yes, the handler returns before any Save, Delete or PurgeDeletedObjects. The grids are not reloaded either, so both selections stay where they were and the user can pick again. With zero references the prompt still appears and shows 0, since deleting the entry is still destructive. People mode is untouched: that branch opens the farm window and never reaches this code. The t1 == t2 early return stays ahead of the prompt, so picking the same entry on both sides stays silent, as it is now. The comment describing the loop now describes gathering followed by applying. The existing remark that t1 is deleted only after every listed reference has moved remains true.

For example, take a Nation entry that three People rows reference through one set_BaseStructure field. Today a click moves all three rows and deletes the entry at once. With the new code the prompt reports 3 references. "No" leaves all three rows and the entry intact. "Yes" moves them, deletes the entry, reloads both grids and shows an information box saying 3 references were moved. For an unreferenced duplicate, the prompt shows 0. After confirmation the entry is deleted and the final message reports 0.

A test should check that cancelling leaves both the references and t1 in the database. It should also check that the count shown equals the number of objects later repointed, summed across several set_BaseStructure fields. The List type comes from System.Collections.Generic and DialogResult from System.Windows.Forms, and both are already imported.

@@ -606,8 +606,9 @@
 
                         // Each set_BaseStructure row names a class (objectclass) and a field
                         // (fieldname) that refer to TypeSpr entries of this type. For every such
-                        // pair, the objects whose field points at t1 are loaded and switched to
-                        // t2.
+                        // pair, the objects whose field points at t1 are gathered first, so the
+                        // user can confirm the merge before anything is saved.
+                        List<KeyValuePair<string, DevExpress.Xpo.XPObject>> refs = new List<KeyValuePair<string, DevExpress.Xpo.XPObject>>();
                         foreach (set_BaseStructure s in new XPCollection<set_BaseStructure>(session, new GroupOperator(
                             new BinaryOperator("fieldclass", "TypeSpr"),
                             new BinaryOperator("param", _Mode))))
@@ -615,10 +616,17 @@
                             // The class name is resolved in the talvefen namespace, and the filter
                             // goes through the reference key, fieldname + ".Oid".
                             foreach (DevExpress.Xpo.XPObject xo in new XPCollection(session, Type.GetType("talvefen." + s.objectclass), new BinaryOperator(s.fieldname + ".Oid", t1.Oid)))
-                            {
-                                xo.SetMemberValue(s.fieldname, t2);
-                                session.Save(xo);
-                            }
+                                refs.Add(new KeyValuePair<string, DevExpress.Xpo.XPObject>(s.fieldname, xo));
+                        }
+                        if (XtraMessageBox.Show(string.Format("Элемент \"{0}\" будет объединён с элементом \"{1}\" и удалён.\nБудет перенесено ссылок: {2}.\nПродолжить?",
+                                gridView1.GetFocusedRowCellValue("sname"), gridView2.GetFocusedRowCellValue("sname"), refs.Count),
+                                @" Объединение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        // Only after confirmation is every gathered reference switched to t2.
+                        foreach (KeyValuePair<string, DevExpress.Xpo.XPObject> r in refs)
+                        {
+                            r.Value.SetMemberValue(r.Key, t2);
+                            session.Save(r.Value);
                         }
                         // t1 is deleted only after every listed reference has been moved.
                         // PurgeDeletedObjects then removes the deleted records for good.
@@ -628,6 +636,7 @@
                         // entry.
                         LoadGrid(gridControl1);
                         LoadGrid(gridControl2);
+                        XtraMessageBox.Show(string.Format("Объединение выполнено. Перенесено ссылок: {0}", refs.Count), @" Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
